The letter spacing effect's vertex pass is harder to read than it needs to be. It declares four index variables and four vertex copies for every character, then repeats the same read, shift and write-back line four times. The alignment switch also sits in the middle of the method and assigns to a variable declared earlier. Both should be simplified so the per-line loop reads as what it does: compute each character's shift and apply it to that character's quad. Spacing results, alignment handling and the early stop on a short mesh must stay exactly as they are.

Today `ModifyVertices` does three jobs in one long body. It picks an alignment factor for the line, computes a horizontal shift per character, and moves that character's quad. The quad work is written out in full: `idx1` to `idx4`, then `vert1` to `vert4`, then four `position +=` lines and four write-backs. It is one operation on a group of four vertices, copied four times. Each copy is a chance for a typo, such as writing `vert3` back into `idx2`, and a compiler would not catch that.

The alignment factor has a similar problem. `float letterOffset = 0;` is declared and then overwritten by a switch over `text.alignment` with three groups of three cases. There is no default branch, so any value the groups miss keeps the initial 0. That is correct, but the reader has to work it out. The switch is a pure mapping from `TextAnchor` to a number, so it belongs in a small static function that returns its value directly. That function gets an explicit default of 0, and the left-aligned cases share that branch.

I prefer two private static helpers over other options. One maps an alignment to its factor. The other shifts one quad by an offset. I considered collapsing the four vertices into an inner loop inside `ModifyVertices` itself. That removes the repetition but leaves the bounds check and the struct write-back mixed into the per-character logic. A helper that takes the list, the quad index and the offset keeps the call site to one line and puts the "is the quad fully present" rule in one place.

The bounds rule must not change. Today the check is `idx4 > verts.Count - 1`, where `idx4` is `currentChar * 4 + 3`, and a failed check returns from the whole of `ModifyVertices`. Quads already shifted stay shifted, and nothing after that point is touched. The quad helper uses the same comparison, `first + 3 > verts.Count - 1`. It returns false instead of leaving the method, and the caller turns false into the same `return`. Take a list of 10 vertices and a line "abc". Quad 0 covers 0 to 3 and quad 1 covers 4 to 7, so both shift. For quad 2, 8 + 3 = 11 > 9, so the method stops, exactly as the old lines do. The helper also checks before it reads any vertex, so a short list is never indexed out of range. That matches the old order, where the check came before `verts[idx1]`.

The write-back comment moves with the code into the helper. `UIVertex` is still a struct, so each vertex is read into a local, its position is adjusted, and it is stored back at the same index. The loop over `first` to `first + 3` does the same four read-modify-writes as before, but one vertex at a time rather than all four reads, then all four shifts, then all four writes. Order does not matter here, because the four indices are distinct.

`Vector3 pos;` is declared at the top of the method but only used inside the inner loop. It now becomes a local declared where it is computed. The value is the same, `Vector3.right * (letterSpacing * i - lineOffset)`. The only difference is that it is computed just before the bounds check, not just after. That has no visible effect, because the computation has no side effects and the method returns anyway when the check fails.

Two worked examples show the numbers are unchanged. Spacing is 10 and font size is 20, so `letterSpacing` is 10 × 20 / 100 = 2. For a centered line "abc", the factor is 0.5 and `lineOffset` is (3 − 1) × 2 × 0.5 = 2. The characters shift by 0 − 2 = −2, 2 − 2 = 0 and 4 − 2 = +2, matching the existing comment. For the same line right-aligned, the factor is 1 and `lineOffset` is 4, so the shifts are −4, −2 and 0. Left-aligned, the factor is 0 and the shifts are 0, 2 and 4. The new alignment function returns these same three factors for the same three groups of anchors, so all three cases come out identical.

The newline handling stays outside the helpers. After each line, `currentChar ++` skips the quad that belongs to the newline. This is per-line bookkeeping about how the mesh lines up with `text.text`, not per-quad work, so it stays in `ModifyVertices` with its comment. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

Nothing public moves. The `spacing` property, `m_spacing` and its serialization, the constructor, and the `ModifyVertices` override signature all stay as they are. The two new helpers are private and static and touch no instance state. `GetComponent<Text>()`, the missing-component warning and the `IsActive()` guard are left alone. I am not adding a null check on `verts` or anything similar, because the task is simplification, not new guarding.

Edge cases carry over unchanged. An empty text gives `Split` a single empty line. The inner loop does not run, and `currentChar` still advances by one. A line of one character gives `lineOffset` = 0 × … = 0, so that character does not move under any alignment. A negative `spacing` flows through both helpers as a negative offset, just as before. A text made only of newlines only advances `currentChar`, never calls the quad helper, and so never reads the list.

A test for this should pin the numbers above. Build a vertex list of 12 entries for "abc" with known x positions. Run it under left, center and right alignment with `letterSpacing` 2, and check that the deltas are (0, 2, 4), (−2, 0, 2) and (−4, −2, 0). A second case should pass only 10 vertices. It should confirm that the first two quads move, the last two vertices do not, and no exception is thrown. A third case should use "a\nb" with 12 vertices, to confirm that quad 1, the newline, is left in place and quad 2 gets a shift of 0.

The size of the change is modest. The switch collapses into a single call. The twenty-odd lines of quad handling become a three-line call site plus a compact helper. The two new functions sit on either side of `ModifyVertices`, so the method body itself reads top to bottom as setup, then the per-line shift.

@@ -32,6 +32,28 @@
             }
         }
 
+        // Share of a line's added width that the line is shifted back by: none for left
+        // alignment, half of it for centered and all of it for right alignment.
+        private static float GetAlignmentFactor(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.LowerCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.UpperCenter:
+                    return 0.5f;
+                case TextAnchor.LowerRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.UpperRight:
+                    return 1f;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.UpperLeft:
+                default:
+                    return 0f;
+            }
+        }
+
         public override void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -46,31 +68,11 @@
 
             string[] lines = text.text.Split('\n');
 
-            Vector3 pos;
             // Spacing is a percentage of the font size, e.g. spacing 10 at size 20 gives 2 units
             // between characters.
             float letterSpacing = spacing*text.fontSize/100;
-            float letterOffset = 0;
+            float letterOffset = GetAlignmentFactor(text.alignment);
             int currentChar = 0;
-
-            switch (text.alignment)
-            {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.UpperLeft:
-                    letterOffset = 0f;
-                    break;
-                case TextAnchor.LowerCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.UpperCenter:
-                    letterOffset = 0.5f;
-                    break;
-                case TextAnchor.LowerRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.UpperRight:
-                    letterOffset = 1f;
-                    break;
-            }
 
             for (int lineCounter = 0; lineCounter < lines.Length; lineCounter++)
             {
@@ -80,30 +82,10 @@
                 float lineOffset = (line.Length - 1)*letterSpacing*letterOffset;
                 for (int i = 0; i < line.Length; i++)
                 {
-                    int idx1 = currentChar * 4;
-                    int idx2 = idx1 + 1;
-                    int idx3 = idx1 + 2;
-                    int idx4 = idx1 + 3;
+                    Vector3 pos = Vector3.right * (letterSpacing * i - lineOffset);
                     // Stops once the quad for this character is not fully present in the list.
-                    if (idx4 > verts.Count - 1)
+                    if (!ShiftQuad(verts, currentChar, pos))
                         return;
-                    UIVertex vert1 = verts[idx1];
-                    UIVertex vert2 = verts[idx2];
-                    UIVertex vert3 = verts[idx3];
-                    UIVertex vert4 = verts[idx4];
-                    pos = Vector3.right * (letterSpacing * i - lineOffset);
-
-                    vert1.position += pos;
-                    vert2.position += pos;
-                    vert3.position += pos;
-                    vert4.position += pos;
-
-                    // UIVertex is a struct, so the edited copies must be written back into the
-                    // list.
-                    verts[idx1] = vert1;
-                    verts[idx2] = vert2;
-                    verts[idx3] = vert3;
-                    verts[idx4] = vert4;
 
                     currentChar++;
                 }
@@ -111,5 +93,22 @@
                 currentChar ++;
             }
         }
+
+        // Moves the four vertices of one character quad by offset. Returns false, leaving the
+        // list untouched, when the quad is not fully present in the list.
+        private static bool ShiftQuad(List<UIVertex> verts, int quadIndex, Vector3 offset)
+        {
+            int first = quadIndex * 4;
+            if (first + 3 > verts.Count - 1)
+                return false;
+            for (int v = first; v < first + 4; v++)
+            {
+                // UIVertex is a struct, so the edited copy must be written back into the list.
+                UIVertex vert = verts[v];
+                vert.position += offset;
+                verts[v] = vert;
+            }
+            return true;
+        }
     }
 }
